Profile creation and username renames in the sign-in upsert happen silently. A rename moves username lookups to the new canonical name, so when a lookup stops finding someone there is no record of when or from what the name changed. Both events should be logged once they are saved.

UpsertFromClaimsAsync either inserts a new row for a first-time user or refreshes an existing one. In the refresh branch, `existing.Username` is overwritten whenever the canonical claim differs from the stored value. That changes who LookupByUsernameAsync can find, yet nothing is recorded. The service takes no logger at all, so neither a first-write nor a rename leaves a trace for an operator.

I plan to inject an `ILogger<ChatUserProfileService>` through the constructor. The service is registered with `AddScoped` and resolved from DI, and the container supplies typed loggers, so that registration keeps working unchanged. Any test that builds the service by hand will have to pass a logger, for example a null logger. Writing the log line inside the rename `if` would be simpler, but it runs before `SaveChangesAsync`. If the save then fails, the database stays unchanged while the log claims a rename happened. So before branching I record whether the row is new and what the previous username was. I emit the log lines only after the save returns, which means a failed write logs nothing. The display name is left out on purpose, because it is rewritten on every sign-in and would only add noise.

Some examples. Take an existing row "alice" and a claim of "  Alice2 ". The canonical value is "alice2". Today the name changes with no trace. With the change, one information entry reports the user id and "alice" → "alice2". A claim of "ALICE" against the same row canonicalises to "alice", so `previousUsername != canonical` is false and nothing is logged, exactly as before apart from the silent field refresh. A first sign-in logs a single "created" entry with the user id and canonical username. The returned DTO, the thrown exceptions and the order of writes all stay the same.

A test should construct the service with a capturing logger and check three cases: one entry on creation, one entry on a real rename, and no entry for a case-only or whitespace-only difference in the claim. It should also check that a failing save produces no entry.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using SilverChat.Core.Dtos;
 using SilverChat.Core.Entities;
 using SilverChat.Core.Interfaces;
@@ -26,10 +27,14 @@
 public sealed class ChatUserProfileService : IChatUserProfileService
 {
     private readonly IDbContextFactory<SilverChatDbContext> _dbFactory;
-
-    public ChatUserProfileService(IDbContextFactory<SilverChatDbContext> dbFactory)
+    private readonly ILogger<ChatUserProfileService> _logger;
+
+    public ChatUserProfileService(
+        IDbContextFactory<SilverChatDbContext> dbFactory,
+        ILogger<ChatUserProfileService> logger)
     {
         _dbFactory = dbFactory;
+        _logger = logger;
     }
 
     /// <inheritdoc />
@@ -59,6 +64,8 @@
 
         // One timestamp for both fields, so a fresh row has CreatedAt equal to UpdatedAt.
         var now = DateTime.UtcNow;
+        var isNew = existing is null;
+        var previousUsername = existing?.Username;
 
         if (existing is null)
         {
@@ -92,6 +99,20 @@
         // unchanged for this call.
         await db.SaveChangesAsync(ct);
 
+        // Logged only after the save succeeds, so a failed write never reports a change.
+        if (isNew)
+        {
+            _logger.LogInformation(
+                "Created chat profile for user {UserId} with username {Username}",
+                userId, canonical);
+        }
+        else if (previousUsername != canonical)
+        {
+            _logger.LogInformation(
+                "Chat profile username for user {UserId} changed from {PreviousUsername} to {Username}",
+                userId, previousUsername, canonical);
+        }
+
         return ToDto(existing);
     }
 
